The reset date in the itgencsr394 payload and the occurrence date in its envelope are both documented as UTC, but they keep whatever is assigned. A local time, or JSON carrying an offset, comes back on the machine's local clock. A time without a known zone is sent without any UTC marker, leaving the reader to guess. Both dates should always read back and serialize as UTC: local times converted to the same instant, times without a zone taken as already UTC. UTC values, absent dates and the JSON property names must stay as they are.

Both dates promise UTC twice, once in the property name and once in the documentation text, and nothing enforces it. DateResetUtc and DateOccurredUtc are plain auto-properties of type DateTime?, so the value that goes in is the value that comes out, including its Kind. A DateTime carries a clock reading plus a Kind of Utc, Local or Unspecified, and only the first of these matches what the names say. The defect is that the other two pass through silently.

The local case is the more visible one. Suppose a producer on a machine at UTC+01:00 assigns 2026-03-10 09:30 with Kind Local. Today DateResetUtc returns 09:30, and the JSON text is 2026-03-10T09:30:00+01:00. The instant in that text is right, but anyone who formats the property and trusts its name prints an hour that is wrong for UTC. With the setter converting, the property returns 08:30 with Kind Utc and the JSON text is 2026-03-10T08:30:00Z.

The unspecified case is quieter and worse, because information is really missing. Take 2026-03-10 08:30 with Kind Unspecified, which is what one typically gets from a parsed string or a database column without a zone. Today it serializes as 2026-03-10T08:30:00 with no suffix. A consumer at UTC+01:00 that then calls ToUniversalTime has it treated as local and ends up at 07:30. Under the new behaviour the clock reading stays 08:30, the Kind becomes Utc, and the text ends in Z, so the same call on the consumer side changes nothing.

Deserialization has the same problem from the other direction. Both System.Text.Json and Newtonsoft.Json, with their default date handling, turn a text with an explicit offset into a DateTime of Kind Local on the reading machine. So even a message that was written correctly as an instant yields a property whose clock reading depends on where the daemon runs. Both serializers assign through the public setter, which makes the setter the one spot that covers producers and consumers together.

That is also why I prefer the setter to a JSON converter on each property. The file decorates every property for two serializers, so a converter would have to be written twice and kept in step, and it would still leave code that assigns and reads the property directly with the raw value. Converting in the getter would work for reading, but it would leave the stored state wrong and repeat the work on each access. Normalizing once on the way in gives a simple invariant: the stored field is null or UTC.

Changing the property type to DateTimeOffset? would express the intent more strongly, but it breaks every caller that reads a DateTime?, and it alters the text for UTC values, since an offset of zero is written as +00:00 rather than Z. The type, the property names and both JSON names therefore stay put, and only the auto-property bodies give way to a backing field with an explicit getter and setter. The fields are private, so neither serializer picks them up by default.

The conversion itself cannot be a bare ToUniversalTime. That method treats Unspecified as local time, so it would shift the 08:30 from the example to 07:30 on a UTC+01:00 machine and leave it alone on a server running in UTC. A result that depends on the host is exactly what I want to get rid of. For Unspecified I use DateTime.SpecifyKind with DateTimeKind.Utc, which keeps the clock reading and only labels it. The property name tells the caller to supply UTC, so reading an unlabelled value that way is the most faithful interpretation.

There is one risk in that choice. A caller that hands over an unlabelled local time is already breaking the contract, and now its value gets a firm Z instead of an ambiguous text. I cannot detect that from the value, and guessing local would damage the callers that follow the name. It is probably worth checking the producers for values that lose their Kind on the way, but this does not alter what the properties should do.

The rule is needed in two classes, so I want it in one place rather than copied into both setters, where the two could drift apart. An internal static method on the payload class serves: the envelope already depends on that type, and internal visibility keeps it out of the public surface. Being a method, it does not show up in the JSON either. Its default branch handles Unspecified and carries a comment on why ToUniversalTime is avoided there, because that is the simplification someone is most likely to try later.

The edge cases are modest. Null stays null, so an absent date is still absent after a round trip. A value that is already Utc is returned untouched, which means producers that use DateTime.UtcNow notice nothing. Local values at the extremes of the range do not throw, since ToUniversalTime clamps to the minimum or maximum. A local time in the repeated hour when daylight saving ends is resolved by the framework's own rules, and no better information is available here.

Consumers that already defend themselves keep working. Calling ToUniversalTime on a Utc value is a no-op, and calling ToLocalTime gives the same local reading as before for both the local and the unspecified inputs. What does change for a caller is a read straight after assigning a local value: the hour and Kind differ from what was put in. I say so in the summaries of both properties so that nobody is surprised by it.

A test should pin down all three kinds and null on both properties, checking Kind as well as the ticks, because DateTime equality ignores Kind and would let an unlabelled value pass. It should also deserialize 2026-03-10T09:30:00+01:00 with each serializer and expect 08:30 Utc, then serialize it again and expect the Z suffix. The local case is best computed from the instant rather than a fixed hour, and run in a zone other than UTC, otherwise a missing conversion goes unnoticed.

@@ -22,6 +22,12 @@
     private readonly string _metadataType = typeof(Itgencsr394).FullName;
 
     /// <summary>
+    /// Moment of the reset: null, or a value of kind <see cref="DateTimeKind.Utc"/>. Written only
+    /// through <see cref="DateResetUtc"/>, which takes care of the conversion.
+    /// </summary>
+    private DateTime? _dateResetUtc;
+
+    /// <summary>
     /// Metadata type name.
     /// </summary>
     [JsonDocumentation(
@@ -61,6 +67,9 @@
 
     /// <summary>
     /// Date and time passwords were reset in UTC.
+    ///
+    /// The value read back is always of kind UTC. A local time is converted on assignment, a time
+    /// of unspecified kind is taken to be UTC already.
     /// </summary>
     [JsonDocumentation(
         "Date and time (UTC) the password was reset.",
@@ -68,7 +77,13 @@
     )]
     [System.Text.Json.Serialization.JsonPropertyName("dateResetUtc")]
     [Newtonsoft.Json.JsonProperty("dateResetUtc")]
-    public DateTime? DateResetUtc { get; set; }
+    public DateTime? DateResetUtc
+    {
+        get { return _dateResetUtc; }
+
+        // Deserializers assign through here too, so a JSON text with an offset also ends up as UTC.
+        set { _dateResetUtc = ToUtc(value); }
+    }
 
     /// <summary>
     /// First parameter of message.
@@ -179,6 +194,33 @@
     [System.Text.Json.Serialization.JsonPropertyName("Parameter10")]
     [Newtonsoft.Json.JsonProperty("Parameter10")]
     public string Parameter10 { get; set; }
+
+    /// <summary>
+    /// Bring a moment to UTC, so neither its clock reading nor its JSON text depends on the time
+    /// zone of the machine which creates or handles the message.
+    /// </summary>
+    /// <param name="value">Moment of any kind, or null when absent.</param>
+    /// <returns>The moment with kind UTC, or null when absent.</returns>
+    internal static DateTime? ToUtc(DateTime? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        switch (value.Value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.Value.ToUniversalTime();
+            default:
+                // The kind is unspecified. ToUniversalTime would treat the value as local time and
+                // shift it by the offset of this machine, whereas the properties ask for UTC. So
+                // the clock reading is kept and only labelled.
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
+    }
 }
 
 /// <summary>
@@ -193,6 +235,12 @@
 public class Itgencsr394Envelope
 {
     /// <summary>
+    /// Moment the message occurred: null, or a value of kind <see cref="DateTimeKind.Utc"/>. Written
+    /// only through <see cref="DateOccurredUtc"/>, which takes care of the conversion.
+    /// </summary>
+    private DateTime? _dateOccurredUtc;
+
+    /// <summary>
     /// Metadata type name.
     /// </summary>
     [JsonDocumentation(
@@ -245,7 +293,10 @@
     public Itgencsr394 Payload { get; set; }
 
     /// <summary>
-    /// Date message was occurred.
+    /// Date and time the message occurred in UTC.
+    ///
+    /// The value read back is always of kind UTC. A local time is converted on assignment, a time
+    /// of unspecified kind is taken to be UTC already.
     /// </summary>
     [JsonDocumentation(
         "Date and time (UTC) the message occurred.",
@@ -253,7 +304,13 @@
     )]
     [System.Text.Json.Serialization.JsonPropertyName("dateOccurredUtc")]
     [Newtonsoft.Json.JsonProperty("dateOccurredUtc")]
-    public DateTime? DateOccurredUtc { get; set; }
+    public DateTime? DateOccurredUtc
+    {
+        get { return _dateOccurredUtc; }
+
+        // Same rule as for the reset date in the payload, also when a deserializer assigns it.
+        set { _dateOccurredUtc = Itgencsr394.ToUtc(value); }
+    }
 
     /// <summary>
     /// Trace ID of Elastic APM transaction.
